Each ISM_ response code is described twice in the error response helper: once in a table of messages and once in a table of HTTP statuses. The two lists have to be kept in step by hand. If a code is added to the message list only, it compiles and returns its text, but its status comes back as Unused (306). Please make one definition per code carry both the message and the status, so that a half-defined code is no longer possible. Every existing code, and every unknown or blank one, must keep giving exactly what it gives today.

ErrorResponse maps a code to its message and ErrorResponseStatusCode maps a code to its HttpStatusCode. They are separate dictionaries with the same 27 keys, from ISM_2000 to ISM_5003. Nothing in the language ties them together. The only safeguard is the summary above ErrorResponse, which tells the reader that a new code also needs an entry in ErrorResponseStatusCode and that GetResponseCode otherwise returns Unused.

A comment is a weak guard for this. Suppose someone adds ISM_4014 with a message to ErrorResponse and forgets the second table. The project still builds, and GetResourceValue returns the new text. GetResponseCode finds no pair in ErrorResponseStatusCode, so it falls through to HttpStatusCode.Unused, which is 306. The opposite omission is just as quiet: the status is right and the message is null.

This matters because the exception handlers use both halves for the same code. They pass internalCode to GetResponseCode for the status, and pass the same internalCode to GetResourceValue for the message. A code that exists in only one table would therefore probably reach an API client as an odd status with a sensible message, or as a proper status with no message. Neither result points clearly at a forgotten row.

The two tables agree today, so no existing code is wrong. The weakness lies in how the data is arranged, and it shows up the next time the list grows. The arrangement also makes review harder, because checking that ISM_4010 means "Payload too large" with 413 requires finding the same key in two lists. The code numbers do not follow the HTTP numbers beyond the first digit, so a wrong pairing is not obvious from either list alone.

I want one dictionary whose value holds both facts. I keep the name ErrorResponse and make its value a Tuple of HttpStatusCode and string, with the status as Item1 and the message as Item2. Each row then reads as one definition, for example ISM_4010 with HttpStatusCode.RequestEntityTooLarge and "Payload too large". A row that lacks either half no longer has the type that the dictionary requires, so the compiler rejects it. That turns the rule in the comment into something that cannot be overlooked.

One alternative is to keep both tables and compare their keys in a static constructor. That would only detect the mistake at run time, and it would do so through a type initialisation failure inside the helper that error handling depends on. Another is to derive a status from the first digit of the code when the status row is missing. That would hide the omission behind a generic 400 or 500, and it would change what an unknown code returns. Storing the pair together avoids both problems.

A small private class with named properties would read slightly better than Item1 and Item2. However, the pair is private to this helper and is read in only three places, so a separate type seems more than it needs. The summary on the table states which item is which, and the two element types differ, so mixing them up in a return statement would not compile. Tuple lives in the System namespace, which is not among the using lines around System.Collections.Generic, so that import has to be added.

I leave the lookups in their present form. They filter with Where on an Equals comparison, take FirstOrDefault, and treat a blank response.Key as a miss. TryGetValue would be shorter, but it is not needed to solve this problem, and keeping the same expression makes it easy to see that matching does not change. Only the declared type of response, the table that GetResponseCode searches and the returned item differ. On a miss the default pair now has a null Value as well as a null Key, but the Key check comes before any access to Value, so Item1 and Item2 are never read from a null tuple.

Take ISM_4013 as a concrete input. At present GetResourceValue finds the pair in ErrorResponse and returns "Unprocessable entity", while GetResponseCode finds a different pair in ErrorResponseStatusCode and returns the cast value 422. With the single table, both methods find the same entry. GetResourceValue returns its Item2, which is "Unprocessable entity", and GetResponseCode returns its Item1, which is still (HttpStatusCode)422.

For a miss, take ism_4004 in lower case. Today Equals matches no key, the default pair has a null Key, and GetResourceValue does not reach its return of response.Value. With the single table the comparison is the same and the Key is again null, so the inner return is skipped in the same way. GetResponseCode behaves alike for that input and does not return a status from the table. The handlers also pass statusCode.ToString() as a name in one place. Such a string is probably not an ISM_ key, and it is treated as before.

The main risk is in transcribing the rows, since every message has to land beside the status that its key has today. The pairs that deserve a second look are those that share a status or look surprising. ISM_2003 and ISM_2004 both stay at NoContent with the text "No Content". ISM_4001 and ISM_4002 both stay at Unauthorized but keep their different messages. ISM_3003 and ISM_4013 keep their casts to 308 and 422. The message texts must not be tidied on the way, so "Ok" and "Not modified" keep their present capitalisation.

Some comments become false and have to follow. The file header speaks of two static tables and says that each method reads its own. The summary with the reminder about a second entry describes a duty that no longer exists, and the comment in GetResponseCode mentions the status table. The remarks about shared statuses and about code numbers that differ from HTTP numbers remain true, so they belong on the combined table. The public signatures of both GetResourceValue overloads and of GetResponseCode stay as they are, so the handlers compile without any change.

A test should pin all 27 codes with their expected message and status, written out literally instead of being read from the table, because a swapped row is the one mistake that the compiler cannot catch. It should call both GetResourceValue overloads for each code and expect the same text. A few misses complete it: null, a blank string, ism_4004 and an undefined code such as ISM_4014 should give a null message and HttpStatusCode.Unused.

@@ -1,7 +1,7 @@
 /*
- * Maps the API's ISM_ response codes to a fixed English message and to an HTTP status code. Both
- * static tables are keyed by the same codes, whose first digit follows the HTTP status classes 2xx
- * to 5xx. GetResourceValue reads the message table and GetResponseCode reads the status table,
+ * Maps the API's ISM_ response codes to a fixed English message and to an HTTP status code. One
+ * static table holds both, keyed by the codes, whose first digit follows the HTTP status classes
+ * 2xx to 5xx. GetResourceValue reads the message from it and GetResponseCode reads the status,
  * each by an exact, case-sensitive key match. An unknown, null or blank code gives null or
  * HttpStatusCode.Unused respectively. The overload that takes an ISessionContext returns the same
  * message as the two-argument one.
@@ -9,6 +9,7 @@
 using DataLayer;
 using ServiceManager.Logging;
 using ServiceManager.Localization.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Linq;
@@ -19,73 +20,40 @@
     public class ErrorResponseResourceHelper
     {
         /// <summary>
-        /// Messages per code. A code added here also needs an entry in ErrorResponseStatusCode;
-        /// otherwise GetResponseCode returns Unused for it.
-        /// </summary>
-        private static Dictionary<string, string> ErrorResponse = new Dictionary<string, string> {
-                                                                      { "ISM_2000", "Ok" },
-                                                                      { "ISM_2001", "Created" },
-                                                                      { "ISM_2002", "Accepted" },
-                                                                      { "ISM_2003", "No Content" },
-                                                                      { "ISM_2004", "No Content" },
-                                                                      { "ISM_3000", "Moved Permanently" },
-                                                                      { "ISM_3001", "Not modified" },
-                                                                      { "ISM_3002", "Temporary Redirect" },
-                                                                      { "ISM_3003", "Permanent Redirect" },
-                                                                      { "ISM_4000", "Invalid Request Payload" },
-                                                                      { "ISM_4001", "Invalid Session key or Authentication token or Host" },
-                                                                      { "ISM_4002", "Entity is not accessible" },
-                                                                      { "ISM_4003", "Resource is Forbidden" },
-                                                                      { "ISM_4004", "Requested resource does not exist" },
-                                                                      { "ISM_4005", "Method not allowed" },
-                                                                      { "ISM_4006", "Response format is not acceptable" },
-                                                                      { "ISM_4007", "Proxy authentication is required" },
-                                                                      { "ISM_4008", "Request timed out" },
-                                                                      { "ISM_4009", "Content length is required" },
-                                                                      { "ISM_4010", "Payload too large" },
-                                                                      { "ISM_4011", "Request URI is too long" },
-                                                                      { "ISM_4012", "Unsupported Media type" },
-                                                                      { "ISM_4013", "Unprocessable entity" },
-                                                                      { "ISM_5000", "Internal server error" },
-                                                                      { "ISM_5001", "Not Implemented" },
-                                                                      { "ISM_5002", "Bad Gateway" },
-                                                                      { "ISM_5003", "Service unavailable" }                                                                      
-                                                                  };
-
-        /// <summary>
+        /// HTTP status (Item1) and message (Item2) per code, so that a code always has both.
         /// Several codes share a status: ISM_2003 and ISM_2004 both give 204 No Content, and
         /// ISM_4001 and ISM_4002 both give 401 Unauthorized. Beyond the first digit, the code
         /// numbers do not match HTTP numbers; for example ISM_4010 gives 413. ISM_3003 and ISM_4013
         /// are written as casts to 308 and 422.
         /// </summary>
-        private static Dictionary<string, HttpStatusCode> ErrorResponseStatusCode = new Dictionary<string, HttpStatusCode> {
-                                                                      { "ISM_2000", HttpStatusCode.OK },
-                                                                      { "ISM_2001", HttpStatusCode.Created },
-                                                                      { "ISM_2002", HttpStatusCode.Accepted },
-                                                                      { "ISM_2003", HttpStatusCode.NoContent },
-                                                                      { "ISM_2004", HttpStatusCode.NoContent },
-                                                                      { "ISM_3000", HttpStatusCode.MovedPermanently },
-                                                                      { "ISM_3001", HttpStatusCode.NotModified },
-                                                                      { "ISM_3002", HttpStatusCode.TemporaryRedirect },
-                                                                      { "ISM_3003", (HttpStatusCode)308 },
-                                                                      { "ISM_4000", HttpStatusCode.BadRequest },
-                                                                      { "ISM_4001", HttpStatusCode.Unauthorized },
-                                                                      { "ISM_4002", HttpStatusCode.Unauthorized },
-                                                                      { "ISM_4003", HttpStatusCode.Forbidden },
-                                                                      { "ISM_4004", HttpStatusCode.NotFound },
-                                                                      { "ISM_4005", HttpStatusCode.MethodNotAllowed },
-                                                                      { "ISM_4006", HttpStatusCode.NotAcceptable },
-                                                                      { "ISM_4007", HttpStatusCode.ProxyAuthenticationRequired },
-                                                                      { "ISM_4008", HttpStatusCode.RequestTimeout },
-                                                                      { "ISM_4009", HttpStatusCode.LengthRequired },
-                                                                      { "ISM_4010", HttpStatusCode.RequestEntityTooLarge },
-                                                                      { "ISM_4011", HttpStatusCode.RequestUriTooLong },
-                                                                      { "ISM_4012", HttpStatusCode.UnsupportedMediaType },
-                                                                      { "ISM_4013", (HttpStatusCode)422 },
-                                                                      { "ISM_5000", HttpStatusCode.InternalServerError },
-                                                                      { "ISM_5001", HttpStatusCode.NotImplemented },
-                                                                      { "ISM_5002", HttpStatusCode.BadGateway },
-                                                                      { "ISM_5003", HttpStatusCode.ServiceUnavailable }
+        private static Dictionary<string, Tuple<HttpStatusCode, string>> ErrorResponse = new Dictionary<string, Tuple<HttpStatusCode, string>> {
+                                                                      { "ISM_2000", Tuple.Create(HttpStatusCode.OK, "Ok") },
+                                                                      { "ISM_2001", Tuple.Create(HttpStatusCode.Created, "Created") },
+                                                                      { "ISM_2002", Tuple.Create(HttpStatusCode.Accepted, "Accepted") },
+                                                                      { "ISM_2003", Tuple.Create(HttpStatusCode.NoContent, "No Content") },
+                                                                      { "ISM_2004", Tuple.Create(HttpStatusCode.NoContent, "No Content") },
+                                                                      { "ISM_3000", Tuple.Create(HttpStatusCode.MovedPermanently, "Moved Permanently") },
+                                                                      { "ISM_3001", Tuple.Create(HttpStatusCode.NotModified, "Not modified") },
+                                                                      { "ISM_3002", Tuple.Create(HttpStatusCode.TemporaryRedirect, "Temporary Redirect") },
+                                                                      { "ISM_3003", Tuple.Create((HttpStatusCode)308, "Permanent Redirect") },
+                                                                      { "ISM_4000", Tuple.Create(HttpStatusCode.BadRequest, "Invalid Request Payload") },
+                                                                      { "ISM_4001", Tuple.Create(HttpStatusCode.Unauthorized, "Invalid Session key or Authentication token or Host") },
+                                                                      { "ISM_4002", Tuple.Create(HttpStatusCode.Unauthorized, "Entity is not accessible") },
+                                                                      { "ISM_4003", Tuple.Create(HttpStatusCode.Forbidden, "Resource is Forbidden") },
+                                                                      { "ISM_4004", Tuple.Create(HttpStatusCode.NotFound, "Requested resource does not exist") },
+                                                                      { "ISM_4005", Tuple.Create(HttpStatusCode.MethodNotAllowed, "Method not allowed") },
+                                                                      { "ISM_4006", Tuple.Create(HttpStatusCode.NotAcceptable, "Response format is not acceptable") },
+                                                                      { "ISM_4007", Tuple.Create(HttpStatusCode.ProxyAuthenticationRequired, "Proxy authentication is required") },
+                                                                      { "ISM_4008", Tuple.Create(HttpStatusCode.RequestTimeout, "Request timed out") },
+                                                                      { "ISM_4009", Tuple.Create(HttpStatusCode.LengthRequired, "Content length is required") },
+                                                                      { "ISM_4010", Tuple.Create(HttpStatusCode.RequestEntityTooLarge, "Payload too large") },
+                                                                      { "ISM_4011", Tuple.Create(HttpStatusCode.RequestUriTooLong, "Request URI is too long") },
+                                                                      { "ISM_4012", Tuple.Create(HttpStatusCode.UnsupportedMediaType, "Unsupported Media type") },
+                                                                      { "ISM_4013", Tuple.Create((HttpStatusCode)422, "Unprocessable entity") },
+                                                                      { "ISM_5000", Tuple.Create(HttpStatusCode.InternalServerError, "Internal server error") },
+                                                                      { "ISM_5001", Tuple.Create(HttpStatusCode.NotImplemented, "Not Implemented") },
+                                                                      { "ISM_5002", Tuple.Create(HttpStatusCode.BadGateway, "Bad Gateway") },
+                                                                      { "ISM_5003", Tuple.Create(HttpStatusCode.ServiceUnavailable, "Service unavailable") }
                                                                       
                                                                   };
 
@@ -98,11 +66,11 @@
                 // with a null Key, which the blank check below turns into null. For example,
                 // ISM_4004 returns "Requested resource does not exist", while ism_4004 returns
                 // null because Equals is case-sensitive.
-                KeyValuePair<string, string> response = ErrorResponse.Where(s => s.Key.Equals(name)).FirstOrDefault();
+                KeyValuePair<string, Tuple<HttpStatusCode, string>> response = ErrorResponse.Where(s => s.Key.Equals(name)).FirstOrDefault();
 
                 if (!string.IsNullOrWhiteSpace(response.Key))
                 {
-                    return response.Value;
+                    return response.Value.Item2;
                 }
             }
             return null;
@@ -114,11 +82,11 @@
             if (!string.IsNullOrWhiteSpace(name))
             {
                 // Same lookup and same null-on-miss behaviour as the two-argument overload.
-                KeyValuePair<string, string> response = ErrorResponse.Where(s => s.Key.Equals(name)).FirstOrDefault();
+                KeyValuePair<string, Tuple<HttpStatusCode, string>> response = ErrorResponse.Where(s => s.Key.Equals(name)).FirstOrDefault();
 
                 if (!string.IsNullOrWhiteSpace(response.Key))
                 {
-                    return response.Value;
+                    return response.Value.Item2;
                 }
             }
             return null;
@@ -128,13 +96,13 @@
         {
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // Same lookup pattern against the status table: ISM_4013 gives 422 and ISM_3001
+                // Same lookup, but returning the status of the entry: ISM_4013 gives 422 and ISM_3001
                 // gives 304 Not Modified.
-                KeyValuePair<string, HttpStatusCode> response = ErrorResponseStatusCode.Where(s => s.Key.Equals(name)).FirstOrDefault();
+                KeyValuePair<string, Tuple<HttpStatusCode, string>> response = ErrorResponse.Where(s => s.Key.Equals(name)).FirstOrDefault();
 
                 if (!string.IsNullOrWhiteSpace(response.Key))
                 {
-                    return response.Value;
+                    return response.Value.Item1;
                 }
             }
             // HttpStatusCode.Unused, numeric value 306, is returned for an unknown or blank code
